The converter maps the model's Language enum to and from the settings client's SupportedLanguages, but nothing maps a Language to a .NET culture. Any page that wants to format dates and numbers, or load resources, in the language read from the general settings has to keep its own table from the fourteen languages to culture names. Those tables can drift, for example when a language is added or Chinese is handled inconsistently. The converter should provide the culture for each supported language. It should be as strict as the existing conversions: an unknown value is an error, not English.

Today the class has two switches. ToLanguage turns a SupportedLanguages value from the settings client into the model's Language. ToSupportedLanguage does the reverse. Both list the same fourteen members by name, and both throw ArgumentOutOfRangeException in their default branch. The settings service reads the stored language with ToLanguage and writes it back with ToSupportedLanguage. After that the program holds a Language value, but nothing in the converter links that value to a CultureInfo. The language is stored and round-tripped, yet nothing here can turn it into a culture for formatting or resource lookup.

The converter is the natural owner of this mapping. It is already the one place that lists the fourteen languages and keeps them in step. A third switch beside the other two makes a missing language obvious: the doc comment already tells maintainers that a new language needs a case in both methods. I plan to add a ToCultureName(Language) method that returns a culture name string. I also plan a small ToCulture(Language) method that passes that name to CultureInfo.GetCultureInfo, so callers get a read-only culture object directly.

I considered deriving the name from the enum itself, for example by running ToString on the member and looking it up. That cannot work. Member names like SimplifiedChinese or Portugese are not culture names, and Portugese is not even spelled like the language. A dictionary would also work, but the file consistently uses exhaustive switches with a throwing default, and a switch keeps the new mapping in the same shape as its neighbours.

For the names I use neutral cultures: "en", "fr", "de", "it", "ru", "es", "ar", "nl", "pt", "pl", "tr" and "cs". The enum records a language, not a region. Choosing "pt-BR" over "pt-PT", or "es-ES" over "es-MX", would be a guess the data does not support. The two Chinese variants are the exception, because one language code cannot tell them apart. For them I use the script-based names "zh-Hans" and "zh-Hant" rather than region names like "zh-CN" or "zh-TW", because the enum distinguishes them by script.

Unknown values follow the file's existing rule. A Language made by casting an integer outside the fourteen members reaches the default branch and throws ArgumentOutOfRangeException, exactly as in ToSupportedLanguage, instead of quietly returning "en". The header comment says no value falls back to a default language, and that must stay true for the new method. ToCulture only wraps ToCultureName, so it throws the same exception for the same inputs.

Two examples. For Language.Portugese, the present code offers nothing: a caller holding that value has no way to get a culture from the converter. With the new methods, ToCultureName gives "pt" and ToCulture gives the neutral Portuguese culture. For SupportedLanguages.SimplifiedChinese read from the client, ToLanguage still gives Language.SimplifiedChinese, and ToCultureName then gives "zh-Hans". A value such as (Language)99 throws ArgumentOutOfRangeException from ToSupportedLanguage today, and it throws the same exception from the new methods.

Other parts of the file need small changes. CultureInfo needs a using for System.Globalization. The comment on ToSupportedLanguage says a new language needs a case in both methods, which becomes incomplete, so I extend it to mention the culture name. The file header describes two directions of conversion, so I add a sentence about the culture mapping. The two existing methods, their results and their exceptions stay as they are. The settings service's calls to ToLanguage and ToSupportedLanguage compile and behave as before.

A test should check every one of the fourteen Language members against its expected culture name. It should confirm that ToCulture(x).Name equals ToCultureName(x) for each one, so that "zh-Hans" and "zh-Hant" resolve on the runtime in use. It should check that an out-of-range cast throws ArgumentOutOfRangeException from both new methods. It is also worth a test that loops over every value of the Language enum and shows that ToCultureName handles all of them. That test fails as soon as someone adds a language to the model without giving it a culture.

@@ -3,9 +3,12 @@
  * enum of the general settings client. Each method has fourteen cases matched by name, so a
  * language converted one way and back returns the same member. Any value not listed, including an
  * integer cast to either enum, throws ArgumentOutOfRangeException rather than falling back to a
- * default language.
+ * default language. Each Language also maps to a neutral .NET culture name and CultureInfo, so the
+ * UI can format and localise in the language stored in the general settings; the two Chinese
+ * variants use the script-based names zh-Hans and zh-Hant.
  */
 using System;
+using System.Globalization;
 using LANDETRO.WebMonitor.UI.Services.Models;
 using GeneralSettingsSupportedLanguages = LANDETRO.WebMonitor.UI.Services.GeneralSettings.SupportedLanguages;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Writing direction, the inverse of ToLanguage case for case. A language added to one enum
-        /// needs a case in both methods, or it throws here or in ToLanguage.
+        /// needs a case in both methods, or it throws here or in ToLanguage. A Language added to the
+        /// model also needs a culture name in ToCultureName, or it throws there.
         /// </summary>
         public static GeneralSettingsSupportedLanguages ToSupportedLanguage(Language language)
         {
@@ -99,5 +103,55 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gives the neutral .NET culture name for a model language, for example "pt" for
+        /// Language.Portugese and "zh-Hans" for Language.SimplifiedChinese. Like the conversions
+        /// above, a value not listed throws instead of falling back to English.
+        /// </summary>
+        public static string ToCultureName(Language language)
+        {
+            switch (language)
+            {
+                case Language.English:
+                    return "en";
+                case Language.SimplifiedChinese:
+                    return "zh-Hans";
+                case Language.TraditionalChinese:
+                    return "zh-Hant";
+                case Language.French:
+                    return "fr";
+                case Language.German:
+                    return "de";
+                case Language.Italian:
+                    return "it";
+                case Language.Russian:
+                    return "ru";
+                case Language.Spanish:
+                    return "es";
+                case Language.Arabic:
+                    return "ar";
+                case Language.Dutch:
+                    return "nl";
+                case Language.Portugese:
+                    return "pt";
+                case Language.Polish:
+                    return "pl";
+                case Language.Turkish:
+                    return "tr";
+                case Language.Czech:
+                    return "cs";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the read-only CultureInfo for a model language, named as in ToCultureName.
+        /// </summary>
+        public static CultureInfo ToCulture(Language language)
+        {
+            return CultureInfo.GetCultureInfo(ToCultureName(language));
+        }
     }
 }
